A calendar item template selector that is handed a plain value instead of a calendar item, such as a string, a number or a date, picks the built-in template that reads DisplayText. Plain values have no such property, so the cell comes out blank with nothing to explain why. When the item is a plain value, the cell should show that value's own text, in the same look as the built-in calendar item text. Calendar items, null and other data objects, which may carry a DisplayText of their own, must keep the template they get today.

The selector has one built-in fallback, defaultTemplate. The constructor loads it from a XAML string whose TextBlock binds Text to DisplayText. SelectTemplateCore enters its switch only when the item is a CalendarItemInfo, and everything else falls through to the final return, which hands back that same fallback. The comment above the switch says as much: other data also gets the default.

That is fine for a calendar item, which presumably exposes DisplayText, but wrong for a plain value. A string, an int or a DateTimeOffset has no DisplayText, so the binding finds nothing and the TextBlock stays empty. A failed binding path does not throw, so whoever uses the selector sees a blank cell and gets no hint about the cause. The selector accepts any object, so it ought to give a sensible answer for the simplest ones.

Take the string "Mon" as the item. Under the present lines the type test fails, defaultTemplate is returned, DisplayText does not resolve on a string and the cell is blank. Under the new lines the type test still fails, but IsPlainValue is true because string implements IConvertible, so plainValueTemplate is returned. Its Text is bound to the item itself, and the cell reads Mon. The number 12 goes the same way and reads 12.

The tempting shortcut is to send everything that is not a CalendarItemInfo to the new template. I don't want that. An application may well pass its own view model with a DisplayText property, and today that works, because the binding goes by name and not by type. Switching such an object to a bare binding would replace its proper label with whatever ToString gives, often just a class name. So only values that cannot sensibly carry a DisplayText should change route.

To draw that line I use IConvertible plus DateTimeOffset. IConvertible covers strings, characters, booleans, the numeric types, DateTime and enums in a single test, which is shorter and harder to get wrong than a list of types. DateTimeOffset does not implement it, yet it is a natural thing to pass to a calendar, so it gets its own check. Testing for ValueType instead would also catch arbitrary structs, and those can have a DisplayText property just as a class can.

Null deserves a thought. The is operator is false for null on both sides of the test, so null falls past the new branch and still receives defaultTemplate, exactly as now. There is no text to show for it, so nothing is gained by treating it differently. An empty string does move to the new template, but it renders as an empty cell either way.

A CalendarItemInfo whose ItemType matches no case also leaves the switch and arrives at the same spot. It is very unlikely to implement IConvertible, so it goes on to the default and its DisplayText is used. The comment over the switch currently lumps that case together with other data, which stops being accurate, so I narrow it to the unknown type and explain the rest beside the new branch.

For the look, the plain text should be indistinguishable from the built-in calendar text: centred, on one line, trimmed with an ellipsis and raised by the same -3 top margin. Copying the whole XAML string for the sake of one attribute would invite the two to drift apart. I move the string into LoadTextTemplate, which takes the binding expression as its argument, and the constructor calls it once with the DisplayText binding and once with a bare binding. Only those two fixed expressions ever go in, so nothing needs escaping.

The new field follows the existing one: static, and loaded again by every new selector. Whether reloading on each construction is ideal is a separate question, and I would rather keep both fields behaving alike than mix two lifetimes in one constructor. The cost is one more small XamlReader.Load call per selector. The comment there is reworded to speak of both templates.

The overload that takes a container needs no logic of its own, since it ignores the container and forwards to the single-argument method. Both entry points therefore get the new behaviour together. One thing I leave to the binding engine is how dates are formatted, because a bare binding applies its default conversion to text. I expect the ordinary string form, but a DateTime and a DateTimeOffset should both be checked in a running control. Someone who wants a particular format can pass a string that is already formatted.

A test has to run on a UI thread, because the constructor loads XAML. It should pin down that a string, an int, a DateTime and a DateTimeOffset all get one and the same template, and that this differs from the one returned for null. It should also confirm that an object of an ordinary class with a DisplayText property gets the same template as null, and that a CalendarItemInfo of type Day still gets DayTemplate when it is set and the default when it is not. Loading the plain template's content with "Mon" as data context and reading the TextBlock's Text would cover the visible result.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -15,16 +16,20 @@
         private static DataTemplate defaultTemplate;
 
         /// <summary>
+        /// Template for plain values, which have no DisplayText and are shown by their own text.
+        /// </summary>
+        private static DataTemplate plainValueTemplate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarItemTemplateSelector"/> class.
         /// </summary>
         public CalendarItemTemplateSelector()
         {
-            // The default template shows DisplayText centred on one line, trimmed with an ellipsis
-            // and raised 3 pixels.
-            string stringBuilder = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><TextBlock Text=\"{Binding DisplayText}\" Margin=\"0,-3,0,0\" TextAlignment =\"Center\" HorizontalAlignment =\"Center\" VerticalAlignment = \"Center\" TextWrapping = \"NoWrap\" TextTrimming = \"CharacterEllipsis\" /></DataTemplate>";
-            // The field is static, so every new selector loads the template again and replaces the
-            // one all instances share.
-            CalendarItemTemplateSelector.defaultTemplate = XamlReader.Load(stringBuilder) as DataTemplate;
+            // Both templates share one layout and differ only in what the text is bound to.
+            // The fields are static, so every new selector loads the templates again and replaces
+            // the ones all instances share.
+            CalendarItemTemplateSelector.defaultTemplate = LoadTextTemplate("{Binding DisplayText}");
+            CalendarItemTemplateSelector.plainValueTemplate = LoadTextTemplate("{Binding}");
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
             if (item is CalendarItemInfo info)
             {
                 // Each type falls back to the default template when its own template is not set;
-                // an unknown type or other data also gets the default.
+                // an unknown type also gets the default.
                 switch (info.ItemType)
                 {
                     case CalendarItemType.Day:
@@ -85,6 +90,13 @@
                 }
             }
 
+            // A plain value has no DisplayText to bind to, so its own text is shown instead.
+            // Other objects may carry a DisplayText of their own and keep the default, as does null.
+            if (IsPlainValue(item))
+            {
+                return plainValueTemplate;
+            }
+
             return defaultTemplate;
         }
 
@@ -94,5 +106,32 @@
             // The container is ignored, so the template depends only on the data item.
             return this.SelectTemplateCore(item);
         }
+
+        /// <summary>
+        /// Method to check whether the item is a plain value, such as a string, a number or a date.
+        /// </summary>
+        /// <param name="item">The data context object.</param>
+        /// <returns>True for a plain value; false for null and for any other object.</returns>
+        private static bool IsPlainValue(object item)
+        {
+            // IConvertible covers strings, characters, booleans, numbers, enums and DateTime, but
+            // not DateTimeOffset.
+            return item is IConvertible || item is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// Method to load a template that shows a single text.
+        /// </summary>
+        /// <param name="textBinding">The binding expression that supplies the text.</param>
+        /// <returns>The loaded template.</returns>
+        private static DataTemplate LoadTextTemplate(string textBinding)
+        {
+            // The text is centred on one line, trimmed with an ellipsis and raised 3 pixels.
+            string templateText = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">"
+                + "<TextBlock Text=\"" + textBinding + "\" Margin=\"0,-3,0,0\" TextAlignment =\"Center\""
+                + " HorizontalAlignment =\"Center\" VerticalAlignment = \"Center\""
+                + " TextWrapping = \"NoWrap\" TextTrimming = \"CharacterEllipsis\" /></DataTemplate>";
+            return XamlReader.Load(templateText) as DataTemplate;
+        }
     }
 }
